Payroll summary records carry their figures as form line items, each identified by a section ID, a field ID and an occurrence number, with the value held only as raw text. Every screen that shows a figure has to search the list and parse the text itself. That parsing depends on the device's culture, and a missing field is easily treated as zero. The model should let callers look up a record's line items by section and field, in occurrence order, and read an amount culture-independently. A missing or unreadable value should stay distinguishable from a real zero.

Today the response model is a pure data shape. A `PayrollSummaryRecordModel` exposes `FormLineItems`, a list of `FormLineItemModel` with nullable `FormLineItemSectionID`, `FormLineItemFieldID`, `FDFFieldOccurenceNumber` and a string `FormLineItemValueText`. The doc comment on that string says its numeric or date meaning is left to the code that reads it. So every consumer, probably the employment income item and the prefill summary among them, has to filter the list by the two IDs and turn the text into a number by itself.

That is where the weakness lies. Filtering by two nullable ints is easy to get subtly wrong. Parsing a server-produced amount with the current culture is also risky, because "1,234.50" means something different, or fails, on a device whose decimal separator is a comma. On top of that, `decimal.Parse` throws on bad text, and a hand-rolled `TryParse` followed by `?? 0` hides the difference between "no such field" and "the field is zero". The knowledge of how line items are keyed belongs in the model that defines them, not scattered across view models.

I want three pieces. The first is a lookup on the record that returns the matching line items in occurrence order. The second is a per-item reader that interprets the value text as a decimal with the invariant culture. The third is a convenience on the record that sums the readable amounts of all matching items. Keeping the reader on `FormLineItemModel` lets callers that already hold an item use it directly. Putting the lookup on the record matches how callers already pass single records around.

For the lookup, a `Where` on section and field followed by `OrderBy` on the occurrence number does the job. Comparing `int?` to `int` is lifted, so an item with a null section or field ID simply does not match. A null occurrence number sorts with `int.MinValue`, which places it before any numbered occurrence. Null entries in the list are skipped. `FormLineItems` normally starts empty, but an explicit `"formLineItems": null` in the JSON would leave it null, so the lookup returns an empty sequence in that case instead of throwing. The result is materialised with `ToList` so repeated enumeration by callers does not re-run the query.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. `Number` allows leading and trailing white space, a sign, a decimal point and thousands separators, which covers the plausible server formats. The result is `decimal?`, with null for empty, white-space or unreadable text, so there is no exception path. I considered also adding a date reader. Without knowing the server's date format, an invariant `DateTime.TryParse` would read "07/01/2023" month-first, which may be wrong for this data. I would rather leave dates to callers than bake in a guess.

The record-level amount sums across occurrences, because repeated occurrences of one field are separate entries of the same kind of figure. A caller that wants a single occurrence can still use the lookup and read the item it wants. The sum returns null when no matching item holds a readable amount. If the field is absent, the caller gets null, not 0.00, and can show "not provided" rather than a misleading zero. Unreadable items among readable ones are ignored rather than poisoning the total.

Take two examples. A record has section 2, field 10 items with occurrence 1 and value "100.00", and occurrence 2 and value "25.5". The lookup returns both in that order, and the amount is 125.50. Today a caller gets nothing from the model and must do all of this itself. A record with a single matching item whose text is "1,234.50" gives 1234.50 under the new reader regardless of device culture. Text "abc", or no matching item at all, gives null.

Nothing existing changes. The JSON property names, property types and initialisers stay as they are, so deserialisation through `DeserializeAndValidateResponseModel<GetPaySumRecListResponseModel>` behaves identically. The `EmploymentIncomeItem` constructor and the lists of records in the view models keep compiling, since only methods are added. Newtonsoft ignores methods, so serialisation of these models is unaffected. I need `System.Linq` for the queries and `System.Globalization` for the culture and number style. I also have to correct the doc comment on `FormLineItemValueText`, which would otherwise wrongly say all interpretation is left to callers, and extend the file header to mention the lookup.

Tests should pin down several cases. Occurrence ordering includes a null occurrence sorting first. Items with a null section or field ID never match. A null `FormLineItems` yields an empty result. "1,234.50" parses to 1234.50 under a comma-decimal current culture. White space and garbage give null. The summed amount is null when nothing readable matches and skips unreadable items otherwise.

Migrating the consumers to these helpers is a separate step. Their current parsing still has to be checked for culture assumptions before they switch over.

@@ -4,10 +4,14 @@
  * key through its JsonProperty name, so the C# property name may differ from the key, as with
  * fdfFieldOccurenceNumber. Lists start empty, so a record or response without the array key still
  * enumerates without a null check, and nullable scalars stay null when their key is missing.
+ * A record can also look up its line items by section and field ID in occurrence order and read
+ * their values as amounts, parsed independently of the device's culture.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PRIBEZA.App.Models.Services
 {
@@ -63,6 +67,41 @@
             /// </summary>
             [JsonProperty("formLineItems")]
             public List<FormLineItemModel> FormLineItems { get; set; } = new List<FormLineItemModel>();
+
+            /// <summary>
+            /// Returns the line items with the given section and field IDs in occurrence order;
+            /// items without an fdfFieldOccurenceNumber come first. Null entries, and a list set to
+            /// null by an explicit null formLineItems value, yield no items.
+            /// </summary>
+            public IEnumerable<FormLineItemModel> GetFormLineItems(int sectionId, int fieldId)
+            {
+                if (FormLineItems == null)
+                {
+                    return Enumerable.Empty<FormLineItemModel>();
+                }
+
+                return FormLineItems
+                    .Where(item => item != null
+                        && item.FormLineItemSectionID == sectionId
+                        && item.FormLineItemFieldID == fieldId)
+                    .OrderBy(item => item.FDFFieldOccurenceNumber ?? int.MinValue)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Sums the amounts of all matching line items. Returns null when no matching item
+            /// holds a readable amount, so a missing field is not mistaken for zero.
+            /// </summary>
+            public decimal? GetFormLineItemAmount(int sectionId, int fieldId)
+            {
+                var amounts = GetFormLineItems(sectionId, fieldId)
+                    .Select(item => item.GetValueAsDecimal())
+                    .Where(amount => amount.HasValue)
+                    .ToList();
+
+                return amounts.Count == 0 ? (decimal?)null : amounts.Sum(amount => amount.Value);
+            }
+
             // Model
             public class FormLineItemModel
             {
@@ -79,14 +118,34 @@
                 public int? FormLineItemSectionID { get; set; }
 
                 /// <summary>
-                /// Held as raw text; any numeric or date meaning of a line item value is left to
-                /// the code that reads it.
+                /// Held as raw text exactly as returned; GetValueAsDecimal reads it as an amount,
+                /// and any other meaning of a line item value is left to the code that reads it.
                 /// </summary>
                 [JsonProperty("formLineItemValueText")]
                 public string FormLineItemValueText { get; set; }
 
                 [JsonProperty("specialIndicator")]
                 public int? SpecialIndicator { get; set; }
+
+                /// <summary>
+                /// Reads FormLineItemValueText as an amount using the invariant culture, so "1,234.50"
+                /// is 1234.50 on every device. Returns null for empty or unreadable text.
+                /// </summary>
+                public decimal? GetValueAsDecimal()
+                {
+                    if (string.IsNullOrWhiteSpace(FormLineItemValueText))
+                    {
+                        return null;
+                    }
+
+                    decimal value;
+                    if (decimal.TryParse(FormLineItemValueText, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+
+                    return null;
+                }
             }
         }
     }
